The player-count dialog ties its check-change handler to the life of the fragment, although the handler sits on a segmented group that belongs to one view. If the fragment is destroyed before it ever had a view, teardown fails with a null reference. If Android discards the view and builds a new one for the same fragment, the earlier group keeps its handler for good. Teardown should succeed with no view, with one, or with several in turn, and no discarded view should stay attached. A dialog that is opened and closed normally should look and behave as it does now.

The handler on `golfers` is attached in `SetStyles`, which `OnViewCreated` calls, and it is detached in `OnDestroy`. Those two callbacks are not a pair. `OnViewCreated` goes with a view, and a fragment can have none, one or several of those. `OnDestroy` goes with the fragment and runs once. The present code is right only when there has been exactly one view by the time the fragment dies.

The case with no view is the one that breaks visibly. When Android recreates an activity it restores its fragments first and builds their views later. If the activity finishes in between, the fragment goes from created to destroyed with nothing on screen. `golfers` is then still null, so `golfers.CheckedChange -= SetStyleChecks` throws a `NullReferenceException`, and because that line comes first, `base.OnDestroy()` is never reached. A dialog the user never saw can bring down the teardown of the screen that owned it.

The case with several views is quieter. Suppose the fragment gets group A, loses that view while staying alive, and later gets group B. `OnViewCreated` overwrites the field with B, so the only reference through which A could be detached is gone. Under the present lines `OnDestroy` takes the handler off B, and A still carries one that points at the fragment. With detachment at the end of each view, A is released before B exists and B is released in its turn, so neither has a handler left.

The smallest repair would be a null check inside `OnDestroy`. That stops the exception but leaves group A attached, and it keeps the old view reachable through the fields from the moment the view is destroyed until the fragment is. Detaching the old group at the start of `OnViewCreated` would cover replacement, but only if a second view ever arrives. `OnDestroyView` is the callback that matches the lifetime in question, so I move the detachment there and drop the `OnDestroy` override, which has no other work beyond calling its base.

A null check is still needed in the new place. Android calls `OnDestroyView` for a fragment that has reached the activity-created stage even when its `OnCreateView` returned null, which is legal for dialogs, and in that situation the framework does not call `OnViewCreated`. So `OnDestroyView` can also find `golfers` unset. With null the new code skips the detachment and goes on to `base.OnDestroyView()`; with a group it detaches first. In both cases the fields end up null, so they never refer to a view that is gone.

I also move the attachment out of `SetStyles` and into `OnViewCreated`, right after the styling call. That puts both halves in the two matching callbacks, where a later reader can check one against the other, and leaves `SetStyles` with styling only. The initial `SetStyleChecks(golfers, null)` call passes the group directly and does not depend on the event, so the first styling still happens. The handler is in place before `OnViewCreated` returns, so a check the user makes afterwards reaches it as before. The comments that name `OnDestroy` and `SetStyles` as the pair have to change too.

I leave a layout that lacks the players group alone. That would be a mistake in the resource, and failing in `OnViewCreated` is the right way to learn of it. The detail screen obtains this dialog through `NewInstance(playerCount)`, and nothing about that call or its argument changes. Whether the base dialog does work of its own when its view is destroyed I would still check, but calling the base last keeps the order the present teardown uses.

A test should pin three lifetimes. A fragment created and destroyed without a view must finish without an exception. A fragment given two views in succession should leave no handler on either group, which can be observed by changing the check on the first group after its view is destroyed and seeing no restyling. And with a single live view, changing the check must still restyle the segments, so that the moved attachment is covered as well.

@@ -2,7 +2,9 @@
  * Dialog for changing the number of players on a reservation. The factory stores the starting
  * player count in the arguments. Once the view exists, the player segmented group and the
  * platform's first dialog button are styled. A check-change handler restyles every segment on each
- * change and is detached again in OnDestroy.
+ * change. The handler belongs to one view: it is attached when that view is created and detached
+ * when that view is destroyed, which can happen several times, or never, in the life of the
+ * fragment.
  */
 using Android.OS;
 using Android.Views;
@@ -15,6 +17,8 @@
 {
     public class ModifyReservationCourseAppFragment : ModifyReservationFragment
     {
+        // Both belong to the current view. They are set in OnViewCreated, cleared in OnDestroyView
+        // and null while the fragment has no view.
         private SegmentedGroup golfers;
         private TextView modifyButton;
 
@@ -37,22 +41,33 @@
 
             // Set the button styles
             SetStyles();
+
+            // Attached once for each view; OnDestroyView detaches it from the same view.
+            golfers.CheckedChange += SetStyleChecks;
         }
 
         private void SetStyles()
         {
-            golfers.CheckedChange += SetStyleChecks;
-            // Called once with null event args to style the current check state; after that, every
-            // check change restyles all children.
+            // Called once with null event args to style the current check state; after that, the
+            // handler attached in OnViewCreated restyles all children on every check change.
             SetStyleChecks(golfers, null);
             TextViewStyles.SetPrimaryStyleAsButton(modifyButton);
         }
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
-            // Detaches the handler that SetStyles attached.
-            golfers.CheckedChange -= SetStyleChecks;
-            base.OnDestroy();
+            // Android also calls this for a dialog whose OnCreateView returned no view. OnViewCreated
+            // has not run then, so there is no group to detach from.
+            if (golfers != null)
+            {
+                // Detaches the handler that OnViewCreated attached.
+                golfers.CheckedChange -= SetStyleChecks;
+            }
+
+            // The fragment can outlive this view and be given a new one, so let go of the old one.
+            golfers = null;
+            modifyButton = null;
+            base.OnDestroyView();
         }
 
         private void SetStyleChecks(object sender, RadioGroup.CheckedChangeEventArgs e)
